A vault subcircuit info gives its reuse block as one full item, but the schematic and PCB models only as loose GUID strings. Callers should be able to ask whether a block has each model and get it as a full item, with nothing returned when it is missing.

GetBlockFullItemGUID joins ModelVaultGuid, ModelItemGuid and ModelRevisionGuid into one IFullItemGUID, so a caller that wants the block never handles its three parts. The two models inside the block get no such treatment. For the PCB, a caller has to pick up PcbVaultGuid, PcbGuid and PcbRevisionGuid, put them together in the right order, and decide alone what an empty value means. The schematic is in the same position, and mixing a part of one model with a part of the other is an easy slip when all of them are plain strings.

I add GetSchematicFullItemGUID and GetPcbFullItemGUID next to the block's method, plus HasSchematic and HasPcb for callers that only need a yes or no. I could copy the block's one-liner as it is, but that would hand out an item made of nulls for a block without that model, and the caller would find out only later. A model can really be absent: the copy method's own comment says that an info of another kind carries only what the interface tells, and that probably does not include the two models. So the new methods return null in that case.

Presence hangs on the revision GUID. A full item is meant to point at one exact revision, and callers already compare blocks by GetItemRevisionGUID, so a model with an item GUID but no revision counts as missing. With vault "V", PCB item "P" and revision "R", a caller today has three strings; now HasPcb is true and GetPcbFullItemGUID gives an item built from "V", "P", "R". With a null or empty PcbRevisionGuid, HasPcb is false and the method gives null.

GetBlockFullItemGUID keeps its behaviour and still always returns an object, because callers dereference its result directly. The new members sit on the class and not on IVaultSubcircuitInfo, so other implementers are unaffected. A test should pin the order of the three parts for each model, null for both a null and an empty revision, and a block with a schematic but no PCB, where only the schematic is reported.

@@ -45,6 +45,16 @@
         public string PcbRevisionGuid { get; }
         public string ModelDataPath { get; }
 
+        /// <summary>
+        /// Whether the reuse block has a schematic model: a revision of it is known.
+        /// </summary>
+        public bool HasSchematic => !string.IsNullOrEmpty(SchematicRevisionGuid);
+
+        /// <summary>
+        /// Whether the reuse block has a PCB model: a revision of it is known.
+        /// </summary>
+        public bool HasPcb => !string.IsNullOrEmpty(PcbRevisionGuid);
+
         public string GetName() => Name;
 
         public string GetDescription() => Description;
@@ -57,6 +67,18 @@
         /// The reuse block's item: the model's vault, item and revision.
         /// </summary>
         public IFullItemGUID GetBlockFullItemGUID() => new FullItemGUID(ModelVaultGuid, ModelItemGuid, ModelRevisionGuid);
+
+        /// <summary>
+        /// The schematic model's vault, item and revision; null when the block has no schematic model.
+        /// </summary>
+        public IFullItemGUID GetSchematicFullItemGUID() =>
+            HasSchematic ? new FullItemGUID(SchematicVaultGuid, SchematicGuid, SchematicRevisionGuid) : null;
+
+        /// <summary>
+        /// The PCB model's vault, item and revision; null when the block has no PCB model.
+        /// </summary>
+        public IFullItemGUID GetPcbFullItemGUID() =>
+            HasPcb ? new FullItemGUID(PcbVaultGuid, PcbGuid, PcbRevisionGuid) : null;
 
         /// <summary>
         /// A copy of the info (all of it when it is one of these, else what the interface tells).
